The list-combo branches of the commit handler and of the value setter each spell out the same assignments twice, once for unlimited lists and once for limited ones. The only real difference is how an empty selection is treated, or how the value reaches the control. The logic should read once per case, with no change in behaviour, so the two list kinds cannot drift apart.

When the control type carries the ListBox bit, Control_ItemChanged casts the control to a ComboBox and reads its SelectedItem. It then branches first on the Unlimited bit and then, inside each branch, on whether an item is selected. Both "item selected" blocks are identical. They copy ItemEx, Caption and Internal into the three value fields and set m_listItemCmnt from li.Comment. The only real difference is the empty selection. An unlimited list keeps the typed m_control.Text as all three values, while a limited list stores null, "" and null. SetValue has the same shape. Both of its list branches write value into m_originalValue, m_internalValue and, as text, into m_textValue. They differ only in the last statement, which sets m_control.Text for unlimited lists and SelectedValue for limited ones.

The duplication is a maintenance hazard. If the way a list item maps to the three values ever changes, for example what goes into the internal value, someone has to remember to change it in two identical blocks. Missing one makes unlimited and limited lists disagree without any compile error.

In the commit handler, I will test the selection first. A non-null item fills the values and the comment flag once. Only when nothing is selected does the Unlimited bit choose between the typed text and null/"". I considered extracting a private helper that takes a ListItem. With only one caller, though, reordering the conditions removes the copy without adding a member. In SetValue, the three field assignments move above a single if/else that only decides how the value is pushed into the control.

Behaviour must stay exactly the same. m_listItemCmnt is still reset to false at the top of the handler and set only when an item is selected. In SetValue, the fields are still written before the control is touched. This matters because setting Text or SelectedValue can raise SelectedIndexChanged, which re-enters Control_ItemChanged and overwrites the fields from the control, just as it does today. The counter add-on block and the ItemChanged callback that follow are untouched.

Two examples show the result. Take an unlimited list where the user types "XYZ" and selects nothing. Before and after, all three values are "XYZ" and ListItemCmnt is false. Take a limited list with a selected item whose ItemEx is "BCA", Caption "Crack #" and Comment true. Before and after, OriginalValue is "BCA", TextValue is "Crack #", InternalValue is the item's Internal and ListItemCmnt is true. A test should cover the four combinations of unlimited/limited and selected/none in the handler, plus SetValue on both list kinds, checking the three values and whether Text or SelectedValue received the value.

@@ -930,39 +930,27 @@
 				{
 					ListItem li = (ListItem)((ComboBox)m_control).SelectedItem;
 
-					// Unlimited lists accept typed text that matches no item and store it as all
-					// three values; limited lists store null and "" when nothing is selected.
-					if ((m_ctrlType & ObsControlType.Unlimited) > 0)
-					{
-						if (li == null)
-						{
-							m_originalValue = m_control.Text;
-							m_textValue = "" + m_originalValue;
-							m_internalValue = m_originalValue;
-						}
-						else
-						{
-							m_originalValue = li.ItemEx;
-							m_textValue = li.Caption;
-							m_internalValue = li.Internal;
-							m_listItemCmnt = li.Comment;
-						}
+					// A selected item supplies all three values and the comment flag. Without a
+					// selection, unlimited lists accept typed text that matches no item and store
+					// it as all three values; limited lists store null and "".
+					if (li != null)
+					{
+						m_originalValue = li.ItemEx;
+						m_textValue = li.Caption;
+						m_internalValue = li.Internal;
+						m_listItemCmnt = li.Comment;
+					}
+					else if ((m_ctrlType & ObsControlType.Unlimited) > 0)
+					{
+						m_originalValue = m_control.Text;
+						m_textValue = "" + m_originalValue;
+						m_internalValue = m_originalValue;
 					}
 					else
 					{
-						if (li == null)
-						{
-							m_originalValue = null;
-							m_textValue = "";
-							m_internalValue = m_originalValue;
-						}
-						else
-						{
-							m_originalValue = li.ItemEx;
-							m_textValue = li.Caption;
-							m_internalValue = li.Internal;
-							m_listItemCmnt = li.Comment;
-						}
+						m_originalValue = null;
+						m_textValue = "";
+						m_internalValue = m_originalValue;
 					}
 				}
 				else
@@ -1084,22 +1072,14 @@
 				}
 				else if ((m_ctrlType & ObsControlType.ListBox) > 0)
 				{
+					m_originalValue = value;
+					m_textValue = "" + value;
+					m_internalValue = value;
+
 					// Unlimited lists show the value as text; limited lists select the item whose
 					// value member equals it.
-					if ((m_ctrlType & ObsControlType.Unlimited) > 0)
-					{
-						m_originalValue = value;
-						m_textValue = "" + value;
-						m_internalValue = value;
-						m_control.Text = "" + value;
-					}
-					else
-					{
-						m_originalValue = value;
-						m_textValue = "" + value;
-						m_internalValue = value;
-						((ComboBox)m_control).SelectedValue = value;
-					}
+					if ((m_ctrlType & ObsControlType.Unlimited) > 0) m_control.Text = "" + value;
+					else ((ComboBox)m_control).SelectedValue = value;
 				}
 				else if (m_ctrlType == ObsControlType.UserClock)
 				{
